The metrics actor reads its health monitor options once, when it is constructed, and keeps that snapshot until it stops. If PoolingInterval or the wanted metrics change in configuration while the service runs, nothing happens until the actor is recreated, even though it is handed an options monitor. A running actor should follow such changes. New wanted metrics apply to readings that arrive afterwards, and a new interval replaces the old one, polling again about a second later. A reloaded interval that is zero or negative must not stop polling: the previous one stays in force. Startup behaviour and the published messages stay the same.

The constructor takes an IOptionsMonitor but uses it only for one read of CurrentValue, which lands in a readonly field. The comment there says so outright: the actor keeps this snapshot for its whole lifetime. PreStart then hands PoolingInterval to the scheduler once, and the reading handler filters against the same frozen object. So the monitor does no more here than a plain options value would, and a configuration reload has no effect on a running actor.

A concrete case shows the cost. Suppose the service starts with an interval of five minutes and one wanted metric, "cpu". Someone lowers the interval to thirty seconds and adds "memory". Today the schedule still fires every five minutes, and a reading named "memory" is still dropped, because both values come from the object read at construction. After the change, the actor adopts the new options, sends a fetch about one second later, repeats every thirty seconds, and lets "memory" through for the readings that arrive from then on.

The monitor's change notification is the natural trigger, but its listener runs on whichever thread performs the reload. Writing actor fields or touching the schedule from there would break the rule that only the actor's own message processing touches its state. I therefore have the listener do one thing: post a small private message to the actor. Self is copied into a local beforehand so the callback never reaches for actor context on a foreign thread. The handler in Ready then applies the options in ordinary message order.

The alternative is to skip the notification and read CurrentValue on every tick. That would cover the wanted metrics cheaply, but not the interval: the scheduler repeats with a fixed interval, so a change from five minutes to thirty seconds would be noticed only at the next five-minute tick, and the schedule would still need replacing. Switching to one-shot scheduling that re-arms itself after each tick has the same delay. Reacting to the notification handles both settings at once and leaves the repeating schedule as it is.

The schedule is replaced only when the new interval differs from the one actually scheduled. Configuration sources can raise more than one notification for a single save, and a reload may touch only the wanted metrics. Cancelling and restarting each time would bring an extra fetch for no reason. For that comparison I remember the interval in force separately from the options object, because the two can diverge when a reloaded interval is refused.

Refusal matters because the scheduler rejects a repeating interval that is not positive by throwing. At startup that failure is already what happens, and I leave it alone. During a reload it would be much worse: an exception in the handler leads to a restart under the default supervision, the new instance reads the same bad value, and PreStart fails, so a healthy actor goes away over a typo. With a reload from five minutes to 00:00:00, the actor instead logs that the interval is ignored and carries on every five minutes. The wanted metrics from that same reload still apply, since they are independent of the interval. If the actor restarts for some other reason while the bad value is still configured, it fails at start just as it does now.

The filter needs care once the options field can change. The Where call is deferred, and its lambda reads the options field through the actor, so the match uses whatever the field holds when somebody enumerates the published sequence, possibly on another thread. With a frozen field that is harmless. With a replaceable one, a reading that arrives under the old options could be judged by the new ones, or two enumerations of the same message could disagree. Taking the wanted metrics into a local when the message is handled ties the query to the options in force at arrival.

I considered turning the filtered readings into a list at that point instead. It would also settle the question, but it moves the evaluation, and any exception it raises, from the consumer into this actor. Nothing about following configuration requires that, so the sequence stays deferred and the case-insensitive name comparison stays as it is.

The request identity also deserves attention. At present the FetchMetricsReading message is built once in PreStart, and the comment there notes that every tick carries the same RequestorId. If each reschedule built a fresh message, the identifier could change in the middle of a run just because someone edited the interval. I keep the message in a readonly field of the actor instance, so it survives rescheduling. PreStart runs once per instance, so apart from reloads the identifier lives exactly as long as before.

There is a small gap between the constructor's read and the registration of the listener, and a change falling into it would be missed. Once the listener is in place, PreStart therefore reads CurrentValue again and runs it through the same routine, which does nothing to the schedule when the interval is equal. I register only after the first scheduling call, so a bad interval at startup throws before any listener exists. The listener also ignores notifications for named options, since CurrentValue refers to the unnamed ones.

Teardown has to mirror this. The registration returns a disposable, and without disposing it in PostStop the monitor would keep calling a listener that posts to a stopped actor, with one more such listener after every restart. PostStop cancels whichever schedule is current, because the field always holds the latest one. A fetch already queued in the mailbox when the old schedule is cancelled still goes out, which costs at most one additional poll. The constructor signature is unchanged, so the service's creation of the actor through the resolver keeps working.

Tests can use a fake monitor whose value and notification are under their control. They should pin down that a shorter interval produces ticks at the new pace with an unchanged RequestorId, that a reload with the same interval does not trigger an early fetch, and that a zero interval leaves the old pace running while its wanted metrics take effect. Another should hold on to a published update, change the options, and only then enumerate it, expecting the old filter. A last one should stop the actor and check that the registration is disposed.

@@ -3,8 +3,9 @@
  * MetricsReadingReceived topic and schedules FetchMetricsReading to itself, first after one second
  * and then every PoolingInterval. Each tick is republished on the FetchMetricsReading topic for
  * any subscriber to answer. Replies arriving as MetricsReadingReceived are cut down to the
- * configured wanted metrics and published as MetricsReadingUpdated. PostStop removes the
- * subscriptions and cancels the schedule.
+ * configured wanted metrics and published as MetricsReadingUpdated. Options that change while the
+ * actor runs are adopted, and a different PoolingInterval replaces the schedule. PostStop removes
+ * the subscriptions, cancels the schedule and stops listening for option changes.
  */
 using Akka;
 using Akka.Actor;
@@ -28,8 +29,16 @@
 
     private readonly ILogging _log;
     private readonly IActorRef _mediator;
-    private readonly HealthMonitorOptions _options;
+    private readonly IOptionsMonitor<HealthMonitorOptions> _optionsMonitor;
+    /// <summary>
+    /// Built once per actor instance, so every tick carries the same RequestorId, even after the
+    /// schedule is replaced.
+    /// </summary>
+    private readonly FetchMetricsReading _fetchRequest = new FetchMetricsReading();
 
+    private HealthMonitorOptions _options;
+    private IDisposable? _optionsSubscription;
+    private TimeSpan _scheduledInterval;
     private ICancelable _requestDataTask = null!;
     /// <summary>
     /// PreStart subscribes and PostStop unsubscribes by walking this same list, so the two stay
@@ -48,8 +57,8 @@
     {
         _log = new Logging(Name, Context.GetLogger<SerilogLoggingAdapter>());
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
-        // The options are read once here, and the actor keeps this snapshot for its whole
-        // lifetime.
+        _optionsMonitor = options;
+        // These are the starting options; ApplyOptions replaces them when they change.
         _options = options.CurrentValue;
 
         Become(Ready);
@@ -77,9 +86,20 @@
     {
         _log.Debug("Started.");
         topicsSubscribe.ForEach(topic => _mediator.Tell(new Subscribe(topic, Self)));
-        // The message object is built once here, so every tick carries the same RequestorId.
-        _requestDataTask = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(TimeSpan.FromSeconds(01), _options.PoolingInterval,
-                                                                                     Self, new FetchMetricsReading(), ActorRefs.Nobody);
+        SchedulePolling(_options.PoolingInterval);
+
+        // The listener runs on the thread that reloads the options, so it only posts a message.
+        var self = Self;
+        _optionsSubscription = _optionsMonitor.OnChange((options, name) =>
+        {
+            // This actor reads the unnamed options, so changes to named ones do not concern it.
+            if (string.IsNullOrEmpty(name))
+            {
+                self.Tell(new OptionsChanged(options));
+            }
+        });
+        // Picks up a change made between the constructor's read and the registration above.
+        ApplyOptions(_optionsMonitor.CurrentValue);
         base.PreStart();
     }
 
@@ -87,9 +107,42 @@
     {
         _log.Debug("Stopped.");
         topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
+        _optionsSubscription?.Dispose();
         _requestDataTask.CancelIfNotNull();
         base.PostStop();
     }
+
+    private void SchedulePolling(TimeSpan interval)
+    {
+        _requestDataTask = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(TimeSpan.FromSeconds(01), interval,
+                                                                                     Self, _fetchRequest, ActorRefs.Nobody);
+        _scheduledInterval = interval;
+    }
+
+    /// <summary>
+    /// Adopts the given options and replaces the schedule only when the interval differs.
+    /// </summary>
+    private void ApplyOptions(HealthMonitorOptions options)
+    {
+        _options = options;
+        if (options.PoolingInterval == _scheduledInterval)
+        {
+            return;
+        }
+
+        // The scheduler throws on an interval that is not positive, so the running one is kept.
+        if (options.PoolingInterval <= TimeSpan.Zero)
+        {
+            _log.Info(nameof(OptionsChanged), $"Ignored interval: {options.PoolingInterval}, keeping: {_scheduledInterval}");
+            return;
+        }
+
+        _requestDataTask.CancelIfNotNull();
+        SchedulePolling(options.PoolingInterval);
+        _log.Info(nameof(OptionsChanged), $"New interval: {_scheduledInterval}");
+    }
+
+    private sealed record OptionsChanged(HealthMonitorOptions Options);
 
     private void Ready()
     {
@@ -99,14 +152,18 @@
             _mediator.Tell(new Publish(nameof(FetchMetricsReading), msg));
         });
 
+        Receive<OptionsChanged>(msg => ApplyOptions(msg.Options));
+
         Receive<MetricsReadingReceived>(msg =>
         {
             _log.Info(nameof(MetricsReadingReceived), $"Number of Metrics: {msg.Readings.Count()} ");
 
             // A reading is kept when any wanted metric name matches its metric name, ignoring
             // case; for example, a wanted "cpu" keeps a reading named "CPU". Where is deferred, so
-            // the match runs only when the sequence is enumerated.
-            var filteredMetrics = msg.Readings.Where(reading => _options.WantedMetrics
+            // the match runs only when the sequence is enumerated. The local keeps it on the
+            // options in force when the message arrived, even if they change before that.
+            var wantedMetrics = _options.WantedMetrics;
+            var filteredMetrics = msg.Readings.Where(reading => wantedMetrics
                                                                         .Any(m => m.Name
                                                                                    .Equals(reading.Value.Metric.Name, StringComparison.OrdinalIgnoreCase)));
 
